A detail page can be stored without an event handler, and pages without an effective date are already searched for. Loading such a page breaks today. The page saves a missing handler as null, but reading that row back casts the null to an int. The date properties also fail whenever a date is missing. Pages should load cleanly when the handler or either date is absent. A missing date should mean the page has no limit on that side. Callers should be able to ask whether a date or handler is present, remove a date, and check whether the page applies on a given day.

The page is a thin business component over the AssetDetailPage table. Every scalar property reads its column through the component's indexer and casts it directly. For the dates that is `(DateTime)this["EffectiveDate"]` and `(DateTime)this["ExpireDate"]`. After the base class has filled the row, `LoadFrom` pulls the two foreign keys the same way: `(int)this["AssetType"]` and `(int)this["EventHandlerKey"]`. It then uses the handler key to decide whether to load or clear the handler.

The saving side already knows a page may have no handler. `StoreParts` writes `null` into `EventHandlerKey` when the handler key is not positive. So the component itself produces rows that its own `LoadFrom` cannot read. A page added through `AddDetailPage` with no handler chosen is stored with a null key. The next `Load` or `LoadByKey` of that page unboxes that null into an int. Depending on whether the column comes back as `null` or as `DBNull`, this is either a NullReferenceException or an InvalidCastException. Either way the page never loads.

The create applet sets up exactly that case. It calls `pageDetail.Clear()`, fills the class name, display order and asset type, and calls `AddDetailPage()`. A handler is only attached later, from a grid selection. The search for detail pages also filters on `AssetDetailPage.EffectiveDate` with an IS_NULL comparison. So null effective dates are an expected state of the data, not a corruption. On such a row the `EffectiveDate` getter throws just like the handler key does.

I want to treat these columns as truly optional, not patch the one cast. For the keys, I'll read each one through a small private helper. It returns 0 when the stored value is `null` or `DBNull` and the int otherwise. The same test, "null or DBNull", backs everything else, so it gets its own private static method. `LoadFrom` then sets the asset type and handler key through the helper. It loads the handler only when there is one and clears it otherwise, which it already does today for a zero key.

For the dates I have to keep the public types. The applets assign and read `DateTime` values, and the interface declares `DateTime`. Changing to `DateTime?` would break every caller. So the getters return sentinels when the column is unset: `DateTime.MinValue` for a missing effective date and `DateTime.MaxValue` for a missing expire date. These match the meaning I want, "applies from the beginning" and "never expires". Code that compares against the dates then does the right thing without special cases.

Sentinels alone are not enough, because callers sometimes need to know whether a date is really stored. I'll add `HasEffectiveDate` and `HasExpireDate`, read straight from the columns. I'll also add `ClearEffectiveDate` and `ClearExpireDate`, which write `null` the same way `StoreParts` does for the handler key. Assigning the sentinel through the setter is the only other way to turn a dated page back into an open-ended one.

The setters get the reverse mapping. Assigning `DateTime.MinValue` to `EffectiveDate` or `DateTime.MaxValue` to `ExpireDate` stores null instead of the sentinel. Without this, copying the dates of an open-ended page onto another page would write MinValue or MaxValue into the table. Those values would probably be rejected by the database or read back as "a real date far away". Now `other.EffectiveDate = page.EffectiveDate` keeps an open date open. Every other value is stored as before, so callers that assign real dates see no change.

I considered checking the sentinel inside `HasEffectiveDate` instead of looking at the column. But a column holding a genuine stored MinValue would then claim to have no date. That would also make the property depend on the getter rather than on the data. Reading the column directly keeps the two concepts separate.

With the window made explicit, the page can answer the question the search applet asks of it. `IsActiveOn(date)` returns false when an effective date is stored and the given date is earlier. It also returns false when an expire date is stored and the given date is on or after it. Otherwise it returns true. The effective side is inclusive, matching the search's LESS_THAN_OR_EQUAL on `EffectiveDate`. The expire side is exclusive, so a page stops applying on its expire date. Because the comparison uses full DateTime values, a time of day on the given date behaves naturally.

Two examples show the difference. First, take a row with `EventHandlerKey` null and `EffectiveDate` null. Today, loading it throws in `LoadFrom`, and even a hand-filled object throws when `EffectiveDate` is read. With the new lines, `LoadFrom` sets the handler key to 0 and clears the handler. `HasEventHandler` and `HasEffectiveDate` are false, `EffectiveDate` returns `DateTime.MinValue`, and `IsActiveOn` on any day returns true unless an expire date is set. Second, take a page effective 2024-03-01 and expiring 2024-06-01. `IsActiveOn(2024-05-31 23:00)` is true, while `IsActiveOn(2024-06-01)` and `IsActiveOn(2024-02-29)` are false.

A `HasEventHandler` property replaces the two spellings of `m_EventHandler.HandlerKey > 0` in `LoadFrom` and `StoreParts`. It also lets callers ask the question without reaching into the handler. The interface gains the new members next to the existing ones, with short summaries. I'll also write down on the date properties what the sentinels mean, and update the class and `LoadFrom` summaries so they describe the optional columns. Adding interface members would break any other implementer of `IAssetDetailPage`. The page class is probably the only one, but that still has to be checked.

I'm deliberately leaving `Clear` alone. Whether `base.Clear()` empties the date columns is the base class's business, and the existing result-combining line is unaffected. I'm also not touching `DisplayOrder`, the string properties or the handler's display name. Their null handling is a separate question, and nothing in this file stores null into them.

Tests should cover several cases. Load a row whose `EventHandlerKey` is null and one where it is `DBNull`; both should load with `HasEventHandler` false and the handler cleared. Load a row whose dates are null and check both the sentinel values and the `Has…` flags. Check that assigning `DateTime.MinValue` and `DateTime.MaxValue` leaves the columns unset, while an ordinary date is stored and read back unchanged. Pin the `IsActiveOn` boundaries exactly at the effective and expire instants, with each side open and closed. Finally, check that saving a page with no handler and loading it again round-trips without an exception.

Callers see one behaviour change. Reading a missing date now returns a sentinel instead of throwing, and assigning a sentinel now stores null. Everything an applet assigns or reads today with real dates, real keys and a chosen handler stays the same.

@@ -16,22 +16,47 @@
         string ClassDescription { get; set; }
         string Title { get; set; }
         int DisplayOrder { get; set; }
+        /// <summary>The first day the page applies; DateTime.MinValue when the page has no start.</summary>
         DateTime EffectiveDate { get; set; }
+
+        /// <summary>The day the page stops applying; DateTime.MaxValue when the page never expires.</summary>
         DateTime ExpireDate { get; set; }
+
+        /// <summary>Whether the page has a stored effective date.</summary>
+        bool HasEffectiveDate { get; }
+
+        /// <summary>Whether the page has a stored expire date.</summary>
+        bool HasExpireDate { get; }
 
         /// <summary>The page's asset type; setting its key sets the page's type.</summary>
         IAssetType AssetType { get; }
 
         DetailPageEventHandler EventHandler { get; }
+
+        /// <summary>Whether the page names an event handler.</summary>
+        bool HasEventHandler { get; }
 
         Result Load();
         Result LoadByKey();
         Result Clear();
         Result AddDetailPage();
         Result UpdateDetailPage();
+
+        /// <summary>Removes the effective date, so the page applies from the start.</summary>
+        void ClearEffectiveDate();
+
+        /// <summary>Removes the expire date, so the page never expires.</summary>
+        void ClearExpireDate();
+
+        /// <summary>Whether the page applies on the given day.</summary>
+        bool IsActiveOn(DateTime date);
     }
 
-    /// <summary>A detail page stored in the AssetDetailPage table.</summary>
+    /// <summary>
+    /// A detail page stored in the AssetDetailPage table. The effective date, expire date and event
+    /// handler key may be null there: a page without a date has no limit on that side, and a page
+    /// without a handler key names no handler.
+    /// </summary>
     public class AssetDetailPage : BusinessComponent, IAssetDetailPage
     {
         private readonly IAssetType m_AssetType = new AssetType();
@@ -76,14 +101,24 @@
 
         public DateTime EffectiveDate
         {
-            get { return (DateTime)this["EffectiveDate"]; }
-            set { this["EffectiveDate"] = value; }
+            get { return HasEffectiveDate ? (DateTime)this["EffectiveDate"] : DateTime.MinValue; }
+            set { this["EffectiveDate"] = value == DateTime.MinValue ? null : (object)value; }
         }
 
         public DateTime ExpireDate
         {
-            get { return (DateTime)this["ExpireDate"]; }
-            set { this["ExpireDate"] = value; }
+            get { return HasExpireDate ? (DateTime)this["ExpireDate"] : DateTime.MaxValue; }
+            set { this["ExpireDate"] = value == DateTime.MaxValue ? null : (object)value; }
+        }
+
+        public bool HasEffectiveDate
+        {
+            get { return !IsUnset(this["EffectiveDate"]); }
+        }
+
+        public bool HasExpireDate
+        {
+            get { return !IsUnset(this["ExpireDate"]); }
         }
 
         public IAssetType AssetType
@@ -94,6 +129,11 @@
         public DetailPageEventHandler EventHandler
         {
             get { return m_EventHandler; }
+        }
+
+        public bool HasEventHandler
+        {
+            get { return m_EventHandler.HandlerKey > 0; }
         }
 
         #endregion
@@ -119,13 +159,39 @@
             return Update();
         }
 
-        /// <summary>Takes a stored row, with its type's key and its event handler.</summary>
+        public void ClearEffectiveDate()
+        {
+            this["EffectiveDate"] = null;
+        }
+
+        public void ClearExpireDate()
+        {
+            this["ExpireDate"] = null;
+        }
+
+        /// <summary>
+        /// Whether the page applies on the given day: on or after its effective date and before its
+        /// expire date. A missing date leaves that side of the window open.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (HasEffectiveDate && date < EffectiveDate)
+                return false;
+            if (HasExpireDate && date >= ExpireDate)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a stored row, with its type's key and its event handler; a row without a handler
+        /// key leaves the event handler empty.
+        /// </summary>
         protected override void LoadFrom(DataRow row)
         {
             base.LoadFrom(row);
-            m_AssetType.AssetType = (int)this["AssetType"];
-            m_EventHandler.HandlerKey = (int)this["EventHandlerKey"];
-            if (m_EventHandler.HandlerKey > 0)
+            m_AssetType.AssetType = ReadKey("AssetType");
+            m_EventHandler.HandlerKey = ReadKey("EventHandlerKey");
+            if (HasEventHandler)
                 m_EventHandler.Load();
             else
                 m_EventHandler.Clear();
@@ -134,7 +200,19 @@
         private void StoreParts()
         {
             this["AssetType"] = m_AssetType.AssetType;
-            this["EventHandlerKey"] = m_EventHandler.HandlerKey > 0 ? (object)m_EventHandler.HandlerKey : null;
+            this["EventHandlerKey"] = HasEventHandler ? (object)m_EventHandler.HandlerKey : null;
+        }
+
+        /// <summary>Reads a key column, taking a stored null as no key.</summary>
+        private int ReadKey(string column)
+        {
+            object value = this[column];
+            return IsUnset(value) ? 0 : (int)value;
+        }
+
+        private static bool IsUnset(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         #endregion
